When a saved game loads, hung items are matched to hooks in the order they happen to load. If two items stand close enough to the same hook, the one loaded first gets it, even when the other stands much closer and is the one that really hung there. The wrong item is then hung and the right one falls.

A contested hook should go to the item standing closest to its hanging place, whatever the load order. The other item should get another free hook within reach, or stay unhung if none is left. Uncontested items must hang as they do now.

The matching after a load batch runs item by item. AfterBatch walks LoadedItems and calls FindHook for each, and FindHook looks through LoadedHooks, skips any hook that is already claimed, and keeps the nearest one within MatchDistance. As soon as it has a nearest hook it writes the pairing into Pending, so that hook is closed to every item that comes later in the list.

That makes each choice right for the single item and possibly wrong for the batch. The distance comparison only ever weighs one item's hooks against each other. Nothing weighs two items against each other for the same hook, so the tie between them is settled by position in LoadedItems. Load order says nothing about which item was hanging, whereas the distance to the hanging point does.

A small example shows it. Take a match distance of 0.01 and one hook. Item A rests 0.008 from the place where the hook would carry it and loads first; item B stands 0.001 away and loads second. Under the present lines A finds the hook at 0.008, which is within reach, and claims it. B then finds the hook claimed, its nearest stays null, and nothing is remembered for it. A is due to be hung although B is almost exactly in place.

With the new lines both pairings are gathered first, A at 0.008 and B at 0.001. Sorted by distance, B comes first and takes the hook. A's pairing is then skipped because the hook is claimed, and A has no other. If B loads before A the result is the same, which is the property I am after.

A second hook shows the fallback. Say A stands 0.006 from the first hook's hanging point and 0.009 from the second's, while B stands 0.001 from the first and 0.014 from the second. Today, with A loaded first, A takes the first hook and B has nothing, since 0.014 is out of reach. In the new order B takes the first hook at 0.001, A's 0.006 pairing is passed over, and A still gets the second hook at 0.009. Both hang.

So the work splits in two. One step lists every pairing within reach without deciding anything, and a second step decides, going from the closest pairing outwards. FindHook becomes the listing step under a name that says so, and the claiming moves to its own method, which runs once after all items have been listed. AfterBatch has to clear the list along with the other two in its finally block, or pairings from one batch would leak into the next.

I consider letting a later item push an earlier one off its hook when it stands closer. That needs the displaced item to search again, which can displace another one in turn, and the distance would have to be stored with each pending hang. Sorting a short list gives the same kind of result with no chain to follow. Lowering MatchDistance is no answer either: it would make contests rarer, but it would also drop items that hang correctly now.

Closest first does not promise the largest number of hung items. Suppose A is 0.004 from one hook and 0.006 from a second, and B is 0.005 from the first and out of reach of the second. A takes the first hook and B gets none, whereas today B would have been served if it loaded first, with A falling back to the second. I accept that. The distance is the only evidence of where an item hung, and a result that depends on load order is the fault being mended.

Exact ties need a fixed rule, because List.Sort does not keep equal elements in their original order. The present comparison uses <=, so when one item has two hooks at the same distance the later loaded one wins. I keep that by ordering equal distances of the same item with the later hook first. Between two items at the same distance the earlier loaded one goes first, which is also what happens today. Each pairing therefore carries the positions of its item and hook in the loaded lists.

The reach itself stays inclusive. Today nearestDistance starts at MatchDistance and is compared with <=, so a hook at exactly that distance counts, and the listing step uses the same comparison against the same constant. A distance that is not a number fails the comparison as it does now, so no such value reaches the sort, where it would otherwise count as the smallest and win.

Claims left over from earlier batches still have to hold. Pending can contain hangs that wait for their item's first physics step, and the claiming step asks IsClaimed for each pairing just as the search does now, so such a hook stays closed. The listing step no longer needs to ask, because nothing is decided there. The claiming step must also skip an item that is already in Pending, since one item can now appear in several pairings and must not take a second hook after its best one.

The checks at the start of the search stay: an item that is destroyed or already hanging contributes no pairings, and a destroyed hook is passed over. The rotation is still read from the item's transform when the hang is remembered, so what is stored in PendingHang has the same content as before. An item that is the only one near a hook gets the same hook it gets now.

One side effect is worth knowing. Because claims are made only after every item has been listed, an exception while working out one item's hanging point would leave the whole batch unmatched, where today the items before it would already be in Pending. I do not expect that calculation to throw in normal use, though the offset lookup behind it still has to be checked for this. The cost is also modest: the list holds only pairings within reach, so it is probably about as long as the number of hung items.

A test should pin down the contested hook in both load orders and expect the closer item each time. It should cover the two-hook case, where the loser falls back to the second hook, and the case where it has none and is not remembered. One item with two hooks at equal distance should still get the later loaded one, and a hook claimed in an earlier batch should stay claimed. Finally, a second batch should start with no pairings from the first.

@@ -13,7 +13,8 @@
     /// <summary>
     /// Hangs items back on their hooks when a saved game is loaded.
     /// Items and hooks loaded in one batch are matched by where a hook would carry the item,
-    /// and the item is connected to its hook before its first physics step.
+    /// the closest pairs first, so that the order they load in does not matter.
+    /// The item is connected to its hook before its first physics step.
     /// HooksHangMore's hanging offsets are looked up by name.
     /// </summary>
     internal static class HungItemRehang
@@ -23,6 +24,7 @@
 
         private static readonly List<HangableItem> LoadedItems = new();
         private static readonly List<ShipItemLampHook> LoadedHooks = new();
+        private static readonly List<Candidate> Candidates = new();
         private static readonly Dictionary<HangableItem, PendingHang> Pending = new();
 
         /// <summary>
@@ -72,15 +74,18 @@
                 }
 
                 ForgetDestroyedItems();
-                foreach (var item in LoadedItems)
-                {
-                    FindHook(item);
-                }
+                for (var itemOrder = 0; itemOrder < LoadedItems.Count; itemOrder++)
+                {
+                    FindCandidates(itemOrder);
+                }
+
+                ClaimHooks();
             }
             finally
             {
                 LoadedItems.Clear();
                 LoadedHooks.Clear();
+                Candidates.Clear();
             }
         }
 
@@ -119,14 +124,15 @@
         }
 
         /// <summary>
-        /// Finds the free loaded hook nearest to where the item would hang from it, within the
-        /// match distance, and remembers it with the item's rotation.
+        /// Lists every loaded hook that would carry the item within the match distance of where
+        /// it stands.
         /// </summary>
         /// <remarks>
-        /// Nothing is remembered when no hook is close enough.
+        /// Nothing is claimed yet: another item may stand closer to the same hook.
         /// </remarks>
-        private static void FindHook(HangableItem item)
-        {
+        private static void FindCandidates(int itemOrder)
+        {
+            var item = LoadedItems[itemOrder];
             if (item == null || item.IsHanging())
             {
                 return;
@@ -134,27 +140,57 @@
 
             var offset = HangingOffset(item);
             var point = item.transform.position;
-            ShipItemLampHook nearest = null;
-            var nearestDistance = MatchDistance;
-            foreach (var hook in LoadedHooks)
-            {
-                if (hook == null || IsClaimed(hook))
+            for (var hookOrder = 0; hookOrder < LoadedHooks.Count; hookOrder++)
+            {
+                var hook = LoadedHooks[hookOrder];
+                if (hook == null)
                 {
                     continue;
                 }
 
                 var distance = Vector3.Distance(point, HangingPoint(hook.transform, offset));
-                if (distance <= nearestDistance)
-                {
-                    nearest = hook;
-                    nearestDistance = distance;
-                }
-            }
-
-            if (nearest != null)
-            {
-                Pending[item] = new PendingHang(nearest, item.transform.rotation);
-            }
+                if (distance <= MatchDistance)
+                {
+                    Candidates.Add(new Candidate(item, hook, distance, itemOrder, hookOrder));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives each free hook to the item closest to hanging from it, and remembers it with the
+        /// item's rotation.
+        /// </summary>
+        /// <remarks>
+        /// An item that loses a hook to a closer one gets its next closest free hook, if it has any.
+        /// </remarks>
+        private static void ClaimHooks()
+        {
+            Candidates.Sort(CompareCandidates);
+            foreach (var candidate in Candidates)
+            {
+                if (Pending.ContainsKey(candidate.Item) || IsClaimed(candidate.Hook))
+                {
+                    continue;
+                }
+
+                Pending[candidate.Item] = new PendingHang(candidate.Hook, candidate.Item.transform.rotation);
+            }
+        }
+
+        /// <summary>
+        /// Closest first. At equal distance the item loaded first goes first, and of one item's
+        /// hooks the one loaded last.
+        /// </summary>
+        private static int CompareCandidates(Candidate a, Candidate b)
+        {
+            var byDistance = a.Distance.CompareTo(b.Distance);
+            if (byDistance != 0)
+            {
+                return byDistance;
+            }
+
+            var byItem = a.ItemOrder.CompareTo(b.ItemOrder);
+            return byItem != 0 ? byItem : b.HookOrder.CompareTo(a.HookOrder);
         }
 
         /// <summary>
@@ -263,6 +299,27 @@
                 : null;
         }
 
+        /// <summary>
+        /// A loaded item and a loaded hook it may have hung from.
+        /// </summary>
+        private struct Candidate
+        {
+            public readonly HangableItem Item;
+            public readonly ShipItemLampHook Hook;
+            public readonly float Distance;
+            public readonly int ItemOrder;
+            public readonly int HookOrder;
+
+            public Candidate(HangableItem item, ShipItemLampHook hook, float distance, int itemOrder, int hookOrder)
+            {
+                Item = item;
+                Hook = hook;
+                Distance = distance;
+                ItemOrder = itemOrder;
+                HookOrder = hookOrder;
+            }
+        }
+
         private struct PendingHang
         {
             public readonly ShipItemLampHook Hook;
